The 24 V consumption total has no good answer for a consumer whose own value is unknown. Such a consumer gets an empty total, and its parent then leaves it out along with everything nested below it, so the parent's figure is silently too low. It should be possible to give a consumer an estimated own consumption that counts only while the real value is unknown, and to ask any consumer whether its total rests on an estimate. The estimate belongs to the consumer's data, so copies and comparisons must respect it. Totals of consumers without an estimate must not change.

Consumption is the own value plus the sum of the children's totals. The sum skips children whose total is null, while a null OwnConsumption makes the consumer's whole result null. Each rule is reasonable alone, but together they lose data: one unknown own value empties that consumer's total, and the parent then skips the whole branch, including nested values that are perfectly well known.

Take a parent with an own value of 0.5, a leaf of 0.2 and a second leaf whose own value is null. Today the parent reports 0.7, which looks like any complete total. If the null consumer also has a child of 0.3, that 0.3 disappears as well, because the null consumer's total is null whatever its children add up to. The desktop frontend wraps Consumption in a numeric output value for its node view, so a low figure of this kind probably reaches a user as an ordinary number.

The obvious workaround is to write the assumed figure into OwnConsumption. That repairs the sum but destroys the information that the figure is assumed, and nothing downstream can tell a guess from a real value. I therefore want the estimate to be a separate nullable property, EstimatedOwnConsumption, which leaves OwnConsumption with the meaning it has now.

Changing Consumption so that null counts as zero is the other candidate, and I reject it. It would change results for existing trees, and it would turn "unknown" into a definite number without anyone having decided that. With an opt-in estimate that defaults to null, a consumer without one still adds OwnConsumption to the same child sum, null result included.

A known own value has to win over the estimate, so the total uses OwnConsumption and falls back to the estimate only when that is null. I put this choice into one small private property, CountedOwnConsumption, because the total and the status question both depend on it and must not drift apart. There is one trap: OwnConsumption defaults to 0 rather than null, so setting only the estimate has no effect. Treating 0 as unknown would be wrong, since a consumer may truly draw nothing, so the property's documentation states that the caller also has to set OwnConsumption to null.

With an estimate of 0.25 on the unknown leaf, the first example gives 0.5 plus 0.2 plus 0.25, which is 0.95 instead of 0.7. For the nested case, take a parent of 0.5 whose only child has a null own value, an estimate of 0.1 and a child of its own at 0.3. Without the estimate the parent reports 0.5. With it the middle consumer totals 0.4 and the parent 0.9, so the known 0.3 comes back into the sum too.

The status question, IsConsumptionEstimated, should describe the total that Consumption really returns, not merely whether an estimate is stored somewhere in the tree. If a consumer has neither an own value nor an estimate, its total is null and its children are not counted, so the answer is false even when a descendant carries an estimate. If a counted value exists while OwnConsumption is null, that value can only be the estimate, and the answer is true. Otherwise the question passes to the children. An estimate stored beside a known own value does not count. I make it a method, in line with HasTerminalAdapter and IsInConsumerGroup.

Because copying, equality and hashing are written by hand, a new stored property is not picked up by them automatically. Left out of the copy constructor, the estimate would vanish on every with expression, and the total would quietly fall back to the low figure. It therefore goes into that constructor, into Equals through the same shared double-comparison helper as OwnConsumption, and into GetHashCode. Two consumers that differ only in the estimate become unequal even when a known own value hides it, which I consider right because the stored data does differ.

Existing callers keep compiling, since the property is optional and the signature of Consumption stays as it is. The one side effect I expect is that the record's generated text form shows an additional public property. The header comment speaks of two consumption values and two status questions, so it needs correcting, and the description of Consumption has to explain the fallback.

Tests should pin the 0.7 and 0.95 totals with a floating-point tolerance, the nested 0.5 and 0.9 pair, and an own value of 0 beating an estimate. For the status question they should cover an estimate on the consumer itself, one in a grandchild, one hidden by a known value, and one below a consumer with a null total. A with expression that changes only the name should keep the estimate, and two otherwise equal consumers with clearly different estimates should compare as unequal.

@@ -1,10 +1,12 @@
 /*
  * Describes one DC-link consumer as an immutable record that can nest further consumers in Items,
- * forming a tree whose total Consumption is summed recursively. Equality and hashing are written
- * by hand so that the nested Items compare element by element in order and the two consumption
+ * forming a tree whose total Consumption is summed recursively. A consumer whose own value is not
+ * known can carry an estimate that stands in for it in that total. Equality and hashing are written
+ * by hand so that the nested Items compare element by element in order and the consumption
  * values go through the shared double-comparison helper instead of ==. Cloning goes through the
  * record copy constructor and only replaces TypeInfo with a copy. HasTerminalAdapter and
- * IsInConsumerGroup answer two status questions from the stored fields.
+ * IsInConsumerGroup answer status questions from the stored fields; IsConsumptionEstimated does so
+ * for the consumer together with its nested Items.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -39,11 +41,25 @@
     public ImmutableArray<DcLink24VConsumer> Items { get; init; } = ImmutableArray<DcLink24VConsumer>.Empty;
 
     /// <summary>
-    /// Recursive total: the own value plus each child's total. Sum skips null child totals, but a
-    /// null OwnConsumption makes the whole result null. Example: own 0.5 with two leaf children of
-    /// 0.2 and 0.3 gives 1.0.
+    /// Estimate for the own consumption, used in the total only while OwnConsumption is null. A known
+    /// OwnConsumption always wins, and that includes its default of 0, so a caller that supplies an
+    /// estimate also has to set OwnConsumption to null. Null means that there is no estimate.
     /// </summary>
-    public double? Consumption => OwnConsumption +
+    public double? EstimatedOwnConsumption { get; init; }
+
+    /// <summary>
+    /// The value this consumer itself adds to the total, or null if there is not even an estimate.
+    /// </summary>
+    private double? CountedOwnConsumption => OwnConsumption ?? EstimatedOwnConsumption;
+
+    /// <summary>
+    /// Recursive total: the own value, or its estimate if the own value is null, plus each child's
+    /// total. Sum skips null child totals, but a consumer with neither an own value nor an estimate
+    /// has a null total, whatever its children add up to. Example: own 0.5 with two leaf children of
+    /// 0.2 and 0.3 gives 1.0. If the second child's own value is null instead, the result is 0.7, or
+    /// 0.95 when that child has an estimate of 0.25.
+    /// </summary>
+    public double? Consumption => CountedOwnConsumption +
                                   Items.Sum(x => x.Consumption);
 
     public TerminalAdapterPosition? TerminalAdapterPosition { get; init; }
@@ -66,6 +82,7 @@
         TypeInfo = original.TypeInfo;
         CombiSlotType = original.CombiSlotType;
         OwnConsumption = original.OwnConsumption;
+        EstimatedOwnConsumption = original.EstimatedOwnConsumption;
         IsVsm = original.IsVsm;
         Items = original.Items;
         TerminalAdapterPosition = original.TerminalAdapterPosition;
@@ -109,6 +126,7 @@
                IsVsm == other.IsVsm &&
                TerminalAdapterPosition == other.TerminalAdapterPosition &&
                Siemens.Sizer.Significance.Compare.Double.IsEqual(OwnConsumption, other.OwnConsumption) &&
+               Siemens.Sizer.Significance.Compare.Double.IsEqual(EstimatedOwnConsumption, other.EstimatedOwnConsumption) &&
                Siemens.Sizer.Significance.Compare.Double.IsEqual(Consumption, other.Consumption) &&
                Equals(ArrangementItem, other.ArrangementItem);
     }
@@ -125,6 +143,7 @@
         code.Add(ConnectedAxis);
         code.Add(TypeInfo);
         code.Add(OwnConsumption);
+        code.Add(EstimatedOwnConsumption);
         code.Add(IsVsm);
         code.Add(Consumption);
         code.Add(CombiSlotType);
@@ -143,6 +162,23 @@
         return TerminalAdapterPosition.HasValue && TerminalAdapterPosition != DcLink24V.TerminalAdapterPosition.UNKNOWN;
     }
 
+    /// <summary>
+    /// Tells whether Consumption rests on an estimate, in this consumer or anywhere below it. An
+    /// estimate that does not enter the total does not count: neither one next to a known own value
+    /// nor one below a consumer whose total is null.
+    /// </summary>
+    public bool IsConsumptionEstimated()
+    {
+        // Without a counted own value the total is null and no child enters it.
+        if (CountedOwnConsumption is null)
+        {
+            return false;
+        }
+
+        // A counted value next to a null own value can only be the estimate.
+        return OwnConsumption is null || Items.Any(x => x.IsConsumptionEstimated());
+    }
+
     public bool IsInConsumerGroup()
     {
         return string.IsNullOrEmpty(ConsumerGroupId) is false;
